Once the default tolerances of a group trait type have been changed, nothing can bring that one type back to its factory values; the initial values are only produced for all types together. Callers should be able to restore a single type, UV settings with all their conditions included, and leave the user's other defaults alone. Asking for a type that has no initial values should be refused with an argument error.

Update only ever moves forward. For any type but UvSettings it puts the passed instance into DefalutTolerances, so the previous entry is gone from the dictionary; for UvSettings it hands the values to SetUvConditionDefaultTolerances. The initial values come from Initialize, which is private, creates a new _defalutTolerances and fills it for every collection that AllGroupTraitCollection yields. So the recipe for one type exists, but it is locked inside a loop that rebuilds everything.

A caller could construct a second DefaultToleranceCollection, take one entry from it and pass that to Update. That builds every type to use one, and for UvSettings it goes through the UV path instead of a plain replacement, so how complete the result is depends on what that path covers. I prefer to move the per-type part of the loop into a private helper, BuildInitialTolerance, and let both Initialize and a new public ResetToInitial call it. The flags, the warning level and the last argument of Build then stay in one place, and a reset cannot drift from a fresh start. The helper takes the builder and the item list as parameters, so Initialize still shares one of each across all types as it does now.

ResetToInitial looks for the collection whose Type matches and assigns the built entry through the indexer. Take a type whose entry was replaced by Update with an edited collection: today DefalutTolerances[gtype] remains that edited instance until someone supplies another. With the new method it becomes a newly built one, with false for every trait in the judgeable map and _initialWaringLevel as warning level, and the other keys are not written. For UvSettings the whole entry is replaced as well, so every condition returns to its initial state together.

Two edge cases matter. If the held dictionary has no entry for the type, which is possible because it can be set from outside, the indexer adds one, and that seems the useful outcome. If no collection has the requested type, there is nothing to build from, so I throw ArgumentOutOfRangeException and leave the dictionary untouched; returning silently would let a caller believe the reset had happened. The dictionary object itself stays the same, so anyone sharing the reference sees the reset, just as they see an Update. The comment saying that the fixed items are used only by Initialize stops being true, so it has to name both users.

The sensor code I know of, such as ReadTargetMain, takes a DefaultToleranceCollection as a parameter and is unaffected, since no existing signature changes. A test should update two types, reset one, and check that it matches the entry of a newly constructed collection while the other keeps its edited instance. It should do the same for UvSettings across all its conditions, reset a type missing from the dictionary, and check that an undefined type value throws without altering any entry.

@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Replaces the entry of one type by a newly built initial one and leaves all other types
+        /// as they are. UvSettings is replaced as a whole, not merged as in Update. An entry that
+        /// was missing is added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No initial values exist for the type.</exception>
+        public void ResetToInitial(GroupTraitType gtype)
+        {
+            foreach (var traits in GroupTraitCollection.AllGroupTraitCollection())
+            {
+                if (traits.Type != gtype) continue;
+
+                DefalutTolerances[gtype] = BuildInitialTolerance(new DefaultToleranceBuilder(), traits, GetInitialListItemCollection());
+                return;
+            }
+            throw new ArgumentOutOfRangeException(nameof(gtype));
+        }
+
+        /// <summary>
         /// GroupTraitCollectionタイプを指定して、現在保持しているデフォルト値のコピーを返す
         /// </summary>
         /// <param name="collection"></param>
@@ -164,18 +182,22 @@
             var builder = new DefaultToleranceBuilder();
             foreach (var defaultgitem in GroupTraitCollection.AllGroupTraitCollection())
             {
-                var isBanndJudgeable = new Dictionary<GroupTrait, bool>();
-                // 初期ではBankToleranceは全バンク判定
-                isBanndJudgeable = defaultgitem.ToDictionary(i => i, i => false);
                 // Add throws if AllGroupTraitCollection yields two collections with the same Type.
-                _defalutTolerances.Add(defaultgitem.Type, builder.Build(defaultgitem, itemCollection, isBanndJudgeable, _initialWaringLevel, false));
-            }
+                _defalutTolerances.Add(defaultgitem.Type, BuildInitialTolerance(builder, defaultgitem, itemCollection));
+            }
+        }
+
+        private BankToleranceCollection BuildInitialTolerance(DefaultToleranceBuilder builder, GroupTraitCollection traits, ListItemCollection itemCollection)
+        {
+            // 初期ではBankToleranceは全バンク判定
+            var isBanndJudgeable = traits.ToDictionary(i => i, i => false);
+            return builder.Build(traits, itemCollection, isBanndJudgeable, _initialWaringLevel, false);
         }
 
         private ListItemCollection GetInitialListItemCollection()
         {
-            // Fixed items used only by Initialize: dE, dL, da and measurement time. Each is scoped
-            // per bank under the default observation condition.
+            // Fixed items used by Initialize and ResetToInitial: dE, dL, da and measurement time.
+            // Each is scoped per bank under the default observation condition.
             var collection = new ListItemCollection(new IListItem[]
             {
                 new ColorListItem(-1101, ObservationConditionItem.DefaultObservationConditionItem, true,
